The Level5 booth tests check the coin-and-photo path only at its end, in one long test. Nothing pins the states in between. Marks could be set out of order, or the design popup could open after the third photo, and no test would fail. Map level 6 could unlock before OK is pressed, or a fifth press could take an extra photo, and the tests would still pass. The coin drag and the photo press are also copied by hand into each test.

Each stage of the booth should have its own checks. The plain OK path without any decoration should be covered too. The setup should be shared between tests.

The happy-path test drags the coin onto the slot and waits a second. It then loops four times. Each pass taps the camera button, waits six seconds and checks that the second space-separated word of `Canvas/markup{i}/mark` is "active". After that it paints, adds a sticker, taps OK, and checks the PhotoPopUp texture, the unlocked map level and the level-complete count.

Every check in that loop looks at the mark that was just set. None looks at the marks that should still be off. The map level is only read after OK. No test asserts that it is still 5 before OK is pressed. The design popup is only looked up once all four photos are done.

So several wrong behaviours would still pass. The marks could fill in a different order. More than one mark could light up per press. The design popup could come up after three photos. The unlock could happen as soon as the fourth photo is taken. A fifth press could take another photo. These are the booth's own rules, and each one deserves a test of its own.

The second weakness is repetition. The coin drag followed by a one-second wait appears word for word in the happy-path test and in `ATapWhileAPhotoIsTakenIsIgnored`. The tap-and-wait-six-seconds step is inlined in the loop. The mark lookup with its `.Split(' ')[1]` sits inline, with a comment explaining what the second word means.

Adding four or five more tests in the same style would copy these lines again. That would also spread the meaning of the mark string across many places. I want three small helpers next to `Count`:
- `InsertCoin` drags the coin onto the slot and waits one second.
- `TakePhoto` taps the camera button and waits six seconds.
- `TakePhotos(count)` calls `TakePhoto` that many times.

A fourth helper, `MarkState(i)`, returns the second word of the shown mark. Its doc comment takes over the explanation that sits inline today.

I thought about folding the whole walk to the design popup into one helper, the way `ShowDesign` shortcuts straight to it. That would not serve the new tests. They need to stop after three photos, or look at state between presses. A coin helper and a photo helper compose for all of these cases.

`ShowDesign` stays as it is. The sticker tests rely on it opening the popup without any photos.

The happy-path test keeps every assertion. Its coin step becomes `InsertCoin()`, followed by the same `sound lv5/Coin` check. The loop body becomes `TakePhoto()` and `Assert.Equal("active", MarkState(i))`. That is the same tap, the same six-second wait and the same comparison as today, so nothing is loosened. The old inline comment about the second word moves to the helper rather than being lost.

`ATapWhileAPhotoIsTakenIsIgnored` cannot use `TakePhoto` for its first press. It deliberately waits only half a second before the second tap. So only its coin step becomes `InsertCoin()`.

I also sharpen that test. Today it asserts that markup1 stays inactive, but it never checks that the first press actually set markup0. If the second tap swallowed the first photo as well, both checks would still pass. An added `Assert.Equal("active", MarkState(0))` closes that gap.

In `NoPhotoBeforeTheCoinAndACoinDroppedElsewhereComesBack`, the press without a coin is only checked by the absence of the camera sound. I add `MarkState(0)` being "inactive" there, so a silent but mark-setting press also fails.

Now the new tests. `EachPhotoSetsTheNextMarkInOrder` inserts the coin and walks four presses. Before press i, mark i must read "inactive". After it, every mark j ≤ i must read "active" and every j > i "inactive". The camera sound is counted at the end and must be 4.

Take two presses as an example. The new lines expect markup0 and markup1 "active", and markup2 and markup3 "inactive". Under the present lines, only markup1 is checked after the second press. A state where all four marks are active would pass there.

`TheDesignPopupOpensOnlyAfterTheFourthPhoto` takes three photos. It then asserts that no "popup PhotoDesignPopUp" line is logged and that `Object.FindObjectOfType<PhotoDesignPopUp>()` returns null. After the fourth `TakePhoto` it asserts both the reverse. The log line format follows the "popup PhotoPopUp" line the happy path already checks, so the design popup probably logs the same way.

`FindObjectOfType` only finds active objects. So a popup that is kept in the scene but hidden still reads as null here, which is what I want.

`MapLevel6OpensOnlyWithOKAndNeedsNoDecoration` takes the four photos and checks the state before OK:
- `GetUnlockMapLevel()` is still 5, which is what `Start` set.
- `GetLvCompleteCount()` is 0.
- No "popup PhotoPopUp" line has been logged.

It then taps OK without painting or adding stickers. After the same half-second wait as the happy path, it expects the 600x440 photo, map level 6, a complete count of 1 and no engine errors. This also pins down that decoration is optional. Today that is only implied by the happy path, which always decorates.

`APressAfterTheFourthPhotoTakesNoFifth` takes four photos and then one more. It counts 4 camera sounds and 4 "width = 350  height = 600" capture lines, both with the existing `Count` helper. With the present code there is no test where a fifth capture line would show up.

Edge cases. Each full walk costs about 28 seconds of simulated wait: 3.2 in `Start`, 1 for the coin and 24 for the photos. That is consistent with the existing happy path, so it should be acceptable. `MarkState` indexes `[1]` and would throw if Show printed a single word. That is no worse than the inline expression it replaces.

Finally, the file's header comment describes only `Start` and `ShowDesign`. I extend it to say that the coin and photo helpers let tests stop at any stage, so the comment stays true.

@@ -3,7 +3,8 @@
  * and set a markup mark, and the design popup then lets the player paint and add stickers.
  * Pressing OK yields a photo of the design and opens map level 6. Start boots with map level 5 and
  * waits for the scene. ShowDesign opens the design popup directly, so the sticker rules can be
- * tested without taking photos.
+ * tested without taking photos. InsertCoin and TakePhotos walk the booth up to any stage, so the
+ * marks, the design popup and the map level are checked between photos as well as at the end.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,37 @@
     /// </summary>
     static int Count(string line) => Runner.Lines.Count(l => l == line);
 
+    /// <summary>
+    /// Drops the coin on the slot and waits for it to settle.
+    /// </summary>
+    static void InsertCoin()
+    {
+        Runner.Drag(Machine + "coin", Machine + "slot");
+        Runner.Wait(1);
+    }
+
+    /// <summary>
+    /// Presses the camera button and waits for the photo to be taken.
+    /// </summary>
+    static void TakePhoto()
+    {
+        Runner.Tap(Machine + "cameraBtn");
+        Runner.Wait(6);
+    }
+
+    static void TakePhotos(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            TakePhoto();
+        }
+    }
+
+    /// <summary>
+    /// Gives the active state of markup mark i: the second space-separated word of the shown mark.
+    /// </summary>
+    static string MarkState(int i) => Runner.Show("Canvas/markup" + i + "/mark").Split(' ')[1];
+
     static PhotoDesignPopUp ShowDesign()
     {
         Start();
@@ -47,17 +79,14 @@
     public void TheCoinFourPhotosAndTheDesignGiveThePhotoAndOpenMapLevel6()
     {
         Start();
-        Runner.Drag(Machine + "coin", Machine + "slot");
-        Runner.Wait(1);
+        InsertCoin();
         Assert.Contains("sound lv5/Coin", Runner.Lines);
         // The coin in the slot turns on the camera button's light.
         Assert.Contains("light active", Runner.Show(Machine + "cameraBtn/light"));
         for (int i = 0; i < 4; i++)
         {
-            Runner.Tap(Machine + "cameraBtn");
-            Runner.Wait(6);
-            // The second space-separated word of the shown mark gives its active state.
-            Assert.Equal("active", Runner.Show("Canvas/markup" + i + "/mark").Split(' ')[1]);
+            TakePhoto();
+            Assert.Equal("active", MarkState(i));
         }
         // One 350 by 600 capture is logged for each of the four photos.
         Assert.Equal(4, Count("width = 350  height = 600"));
@@ -96,8 +125,9 @@
         Start();
         Runner.Tap(Machine + "cameraBtn");
         Runner.Wait(6);
-        // Without the coin the camera button takes no photo.
+        // Without the coin the camera button takes no photo and sets no mark.
         Assert.DoesNotContain("sound UI/camera", Runner.Lines);
+        Assert.Equal("inactive", MarkState(0));
 
         // A coin dropped on the machine outside the slot goes back to its starting position.
         Runner.Drag(Machine + "coin", Machine.TrimEnd('/'));
@@ -115,8 +145,7 @@
     public void ATapWhileAPhotoIsTakenIsIgnored()
     {
         Start();
-        Runner.Drag(Machine + "coin", Machine + "slot");
-        Runner.Wait(1);
+        InsertCoin();
         Runner.Tap(Machine + "cameraBtn");
         Runner.Wait(0.5f);
         // A second tap half a second into the first photo is ignored: the camera sounds once, and
@@ -125,6 +154,40 @@
         Runner.Wait(6);
         Assert.Equal(1, Count("sound UI/camera"));
         Assert.Contains(" inactive", Runner.Show("Canvas/markup1/mark"));
+        // The first press itself still took its photo.
+        Assert.Equal("active", MarkState(0));
+    }
+
+    [Fact]
+    public void EachPhotoSetsTheNextMarkInOrder()
+    {
+        Start();
+        InsertCoin();
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal("inactive", MarkState(i));
+            TakePhoto();
+            // After photo i, marks 0 to i are active and the later ones are still inactive.
+            for (int j = 0; j < 4; j++)
+            {
+                Assert.Equal(j <= i ? "active" : "inactive", MarkState(j));
+            }
+        }
+        Assert.Equal(4, Count("sound UI/camera"));
+    }
+
+    [Fact]
+    public void TheDesignPopupOpensOnlyAfterTheFourthPhoto()
+    {
+        Start();
+        InsertCoin();
+        TakePhotos(3);
+        // Three photos are not enough: no design popup has been shown yet.
+        Assert.DoesNotContain("popup PhotoDesignPopUp", Runner.Lines);
+        Assert.Null(Object.FindObjectOfType<PhotoDesignPopUp>());
+        TakePhoto();
+        Assert.Contains("popup PhotoDesignPopUp", Runner.Lines);
+        Assert.NotNull(Object.FindObjectOfType<PhotoDesignPopUp>());
     }
 
     [Fact]
@@ -161,4 +224,36 @@
         Assert.Equal(1, popup.stickerContainer1.childCount);
         Assert.Equal("sticker1_2", popup.stickerContainer1.GetChild(0).name);
     }
+
+    [Fact]
+    public void MapLevel6OpensOnlyWithOKAndNeedsNoDecoration()
+    {
+        Start();
+        InsertCoin();
+        TakePhotos(4);
+        // The four photos alone leave the map at level 5 and count no completed level.
+        Assert.Equal(5, UnlockManager.instance.GetUnlockMapLevel());
+        Assert.Equal(0, UnlockManager.instance.GetLvCompleteCount());
+        Assert.DoesNotContain("popup PhotoPopUp", Runner.Lines);
+
+        // OK on an undecorated design still gives the 600x440 photo and opens map level 6.
+        Runner.Tap(Design + "OK");
+        Runner.Wait(0.5f);
+        Assert.Contains("RawImage texture= 600x440", Runner.Show("PhotoPopUp/container/photo"));
+        Assert.Equal(6, UnlockManager.instance.GetUnlockMapLevel());
+        Assert.Equal(1, UnlockManager.instance.GetLvCompleteCount());
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
+    public void APressAfterTheFourthPhotoTakesNoFifth()
+    {
+        Start();
+        InsertCoin();
+        TakePhotos(4);
+        TakePhoto();
+        // One coin buys four photos: the fifth press neither sounds nor captures.
+        Assert.Equal(4, Count("sound UI/camera"));
+        Assert.Equal(4, Count("width = 350  height = 600"));
+    }
 }
